A scene material carries five mark names, but the only way to use them is one at a time by fixed name. The combat effects code therefore always draws the bullet hole from mark1, and every hit on a surface looks the same. The record should be able to give all the marks that are actually filled in, and to pick one of them at random, without repeating the previous mark when another is available. Materials with no marks must be recognisable as such. The existing properties must keep working as they do today.

The record exposes its marks as separate read-only properties, each returning its backing field directly, as mark4 and mark5 do. Nothing treats them as a set. A caller that wants variety has to name all five properties, decide which are usable and do its own draw. The effects manager does the simplest thing available: it looks up the bullet hole sprite with mark1, so the other names go unused there. That the five are interchangeable variants is my inference from their names, and it should be checked against the material data before that caller is switched over.

The awkward part is that a slot can be blank. The XML child values are kept as raw text, so an empty element probably ends up as an empty string, while a slot that was never set is null. Neither is a usable sprite name. A plain random number from one to five would sometimes land on a blank slot, and the lookup in the effects manager would then probably fail. Knowing which slots count belongs with the record, not with each weapon or effect that draws a hole.

I want two members. GetMarks returns the filled names in slot order, skipping null and empty strings. RandomMark picks from that list and takes an optional previous name to avoid. Keeping the list public lets a caller that needs a fixed choice, or only wants to know whether there are any marks, use the same rule for what counts as filled.

The obvious alternative is to keep a ready-made list on the record. That list would have to be rebuilt wherever the marks are loaded, and Copy is a MemberwiseClone, so a copied record would share the same list object with its source. Building the list on demand from the five fields cannot go stale and leaves Copy alone. The cost is a small array and a list per call, which I accept for something that happens once per impact. If profiling ever shows otherwise, the storage can change behind the same members.

Because each call gets its own list, RandomMark can remove entries from it freely. It first asks whether any mark differs from the previous one, and only then removes every entry equal to it. Removing all of them matters when a designer has put the same name in two slots, since dropping just one would still allow a repeat. If the previous name is the only one there is, it stays and is returned again. If no previous name is given, nothing is removed, because the list never holds null.

Take a material with mark1 set to "hole_a", mark2 to "hole_b" and the rest empty. Today a caller reading mark1 gets "hole_a" on every hit, and one reading mark3 gets an empty string. With the new members GetMarks gives "hole_a" and "hole_b", RandomMark() gives either, and RandomMark("hole_a") gives "hole_b". With only mark1 filled, RandomMark("hole_a") gives "hole_a". With nothing filled, GetMarks is an empty list and RandomMark returns null, so a caller must test for that before using the result as a key.

The draw uses Unity's Random.Range with integers, where the upper bound is excluded, so passing the list's count covers every entry and never runs past the end. It also advances Unity's shared random state, once per successful pick. No existing member calls it, so current callers see no difference until they opt in. The properties stay as they are, and the effects manager keeps drawing mark1 until it is moved to the new call separately.

Tests should pin slot order and the skipping of both null and empty slots, including a gap in the middle. For the pick, they should cover no marks, one mark that equals the previous one, and duplicated names. They should also repeat the two-mark case many times to show that the previous name never comes back. One more check is worth having: changing a list returned by GetMarks must not affect the next call.

@@ -2,8 +2,10 @@
  * Holds a scene material record of a description, an integer punctured level, bullet image and
  * sound names, and five mark strings. It is filled from XML children or a ScenematerialScript
  * asset and copied shallowly with Copy. It also converts to and from a ten-slot object array whose
- * order CopyTo and CopyFrom share.
+ * order CopyTo and CopyFrom share. The mark strings that are filled in can be listed with GetMarks
+ * or drawn at random with RandomMark.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -46,6 +48,23 @@
 	public string mark4 => _mark4;
 
 	public string mark5 => _mark5;
+
+	/// <summary>
+	/// Lists the marks that hold text, in the order mark1 to mark5. Null and empty ones are
+	/// skipped, and each call returns a new list that the caller may change.
+	/// </summary>
+	public List<string> GetMarks()
+	{
+		List<string> marks = new List<string>();
+		foreach (string mark in new string[5] { _mark1, _mark2, _mark3, _mark4, _mark5 })
+		{
+			if (!string.IsNullOrEmpty(mark))
+			{
+				marks.Add(mark);
+			}
+		}
+		return marks;
+	}
 
 	/// <summary>
 	/// Only id and puncturedlevel go through int.Parse, and every other child is stored as raw
@@ -133,6 +152,25 @@
 	}
 
 	/// <summary>
+	/// Picks one of the filled marks at random, or returns null when there are none. The mark
+	/// given as previous is only returned again when no different one is filled.
+	/// </summary>
+	public string RandomMark(string previous = null)
+	{
+		List<string> marks = GetMarks();
+		if (marks.Count == 0)
+		{
+			return null;
+		}
+		// The same name may sit in several slots, so every match has to go.
+		if (marks.Exists(mark => mark != previous))
+		{
+			marks.RemoveAll(mark => mark == previous);
+		}
+		return marks[Random.Range(0, marks.Count)];
+	}
+
+	/// <summary>
 	/// Index 2 is the only int slot besides index 0, and mark1 through mark5 sit at indices 5 to 9.
 	/// A null array is ignored, and a wrong boxed type at 0 or 2 throws InvalidCastException.
 	/// </summary>
